In the softpaq update list, select-all also ticks or clears softpaqs that the current filter or search hides. Its checkbox also keeps its old state when the filter or search changes. Select-all should affect only the shown softpaqs, and its state should always match them, so users don't queue downloads they never saw.

There are two faults here, and they share a cause. ExecuteOnSelectAllToggleCommand walks UpdatesList, so it sets IsSelected on every entry whatever the filter or search shows. ExecuteOnUpdateListItemSelectionChangeCommand, by contrast, counts over the filtered list to choose between false, true and null. That count runs only when a single tick changes. RaiseUpdatesListChanged, which announces a different list, view and download list, leaves AreAllSoftpaqsSelected alone, so the header goes stale as soon as the shown set changes.

Take ten softpaqs, six of them latest, with the Latest filter on. Select-all today ticks all ten, and moving to All then reveals four superseded ones already ticked and included in the download list. With the loop over GetFilteredUpdatesList() only the six are ticked. If the user ticks just those six by hand, the header is true; after moving to All it still says true today although four rows are unticked, whereas a recount finds six of ten and gives null.

I move the existing count into one helper and call it from the selection command and at the end of RaiseUpdatesListChanged. Recounting there, rather than separately in each command, covers the UpdatesList setter, the search and the filter change. The two fixes belong together: the view passes the checkbox value to OnSelectAllToggleCommand whenever AreAllSoftpaqsSelected is not null. If that handler also fires on a programmatic change, which still has to be checked, a search showing only unticked rows would turn the header false and clear hidden ticks under the old loop. With the loop limited to shown rows, that call only repeats the state they already have.

Clearing select-all under a search now leaves hidden ticks in place, which is the counterpart of not setting them. A recount with nothing shown gives false, because zero selected is tested first. Tests should pin down that hidden entries keep IsSelected in both directions, and that the header becomes null, true or false after a filter or search change with some, all or none of the shown entries ticked.

@@ -339,10 +339,7 @@
 
         public void ExecuteOnUpdateListItemSelectionChangeCommand()
         {
-            int selected = DownloadRequestList.Count;
-            // Counted over the filtered list only: with 10 shown softpaqs, 0 selected gives false,
-            // 10 gives true, and 4 gives null.
-            AreAllSoftpaqsSelected = selected == 0 ? false : selected == GetFilteredUpdatesList().Count() ? (bool?)true : null;
+            RefreshAreAllSoftpaqsSelected();
             RaisePropertyChanged(nameof(UpdatesList));
         }
 
@@ -516,8 +513,8 @@
 
         private void ExecuteOnSelectAllToggleCommand(bool isChecked)
         {
-            // Every entry of UpdatesList is set, including those the filter or search hides.
-            foreach (ExtendedUpdateInfo update in UpdatesList)
+            // Only the shown entries are set; those the filter or search hides keep their state.
+            foreach (ExtendedUpdateInfo update in GetFilteredUpdatesList())
             {
                 update.IsSelected = isChecked;
             }
@@ -534,6 +531,19 @@
             RaisePropertyChanged(nameof(UpdatesList));
             RaisePropertyChanged(nameof(UpdatesListCollectionView));
             RaisePropertyChanged(nameof(DownloadRequestList));
+            // Other softpaqs may be shown now, so the select-all state is counted again.
+            RefreshAreAllSoftpaqsSelected();
+        }
+
+        /// <summary>
+        /// Sets the select-all state from the softpaqs that pass the current filter and search.
+        /// </summary>
+        private void RefreshAreAllSoftpaqsSelected()
+        {
+            int selected = DownloadRequestList.Count;
+            // Counted over the filtered list only: with 10 shown softpaqs, 0 selected gives false,
+            // 10 gives true, and 4 gives null.
+            AreAllSoftpaqsSelected = selected == 0 ? false : selected == GetFilteredUpdatesList().Count() ? (bool?)true : null;
         }
 
         private void LoadUserSavedProductList(NotificationMessage msg)
